The scoring tutorial level does work that has no effect. Every frame, both the update and the draw step make an extra call through the level before reaching the shared level code. During setup it creates a springboard that is never used, stores the same landscape system again for every shape it finds, and keeps its lookup result on the level after the search is over. Please remove this overhead so the frame path and level setup do only what is needed. The gain is small, so the level must look, start and play exactly as now.

The per-frame path comes first, because it is the only code here that runs continuously. `Update(TimeSpan elapsedTime)` contains nothing but `base.Update(elapsedTime)`, and `Draw(float interpolationFactor)` contains nothing but `base.Draw(interpolationFactor)`. Neither adds a condition, a state change or a tutorial step. A frame that calls each once therefore makes two extra calls whose only job is to pass an argument along.

The setup code has the same character on a smaller scale. `SetDivingBoards` creates a `SpringboardState` in a local that is never added to `springboardSystemState` or read afterwards, so the object is garbage as soon as the method returns. `SetLandscape` assigns `diverLevelState.LandscapeSystemState` inside its loop, handing over the same `landscapeSystemState` reference on every pass. It also writes each lookup result to the `landscapePath` field, although that field's own comment says it is null once the scan has finished, so the field carries nothing of value beyond the method.

For the frame path, the simplest cure is to let the level inherit both methods. The base versions clearly exist and have bodies, since the overrides call them, so virtual dispatch lands on them directly. A caller holding a `TutorialScoring` can still call `Update` with a `TimeSpan` or `Draw` with a `float`, because both stay available as inherited public members. I considered keeping the overrides and skipping work inside them while the messages are being read, but that would alter what the simulation does in that phase. It is a behaviour change, not a saving, so I leave it out.

For the landscape, I keep the scan order and the name pattern and make the lookup the loop condition, so the lookup expression appears once instead of twice. The path becomes a local, and the system state is stored once after the loop. The detail to preserve is that an empty scan never assigns the property at all. Storing it unconditionally after the loop would replace whatever default the level state has with an empty system, so the assignment is guarded by `count > 0`.

Take a layout with `Landscape0`, `Landscape1` and `Landscape2`. The present lines make four lookups, the last returning null, add three states and assign the property three times with the same reference. The new lines make the same four lookups and add the same three states in the same order, with only the first marked as the start platform, and then assign once. For a layout without `Landscape0`, both forms make one lookup, add nothing and leave the property untouched.

A gap in the numbering behaves the same too. With `Landscape0` and `Landscape2` only, the scan stops when the lookup for `Landscape1` returns null, so one state is added and stored. Moving the assignment after the loop does mean the property is set when the system state is already full. Today it is first set after the first `Add` and then set again after each later one, so the final reference and contents match. This assumes the property setter is a plain store, which is probably so but should be checked. The same goes for the `SpringboardState` constructor: it is probably a simple data holder, and dropping the allocation is only safe if constructing one has no side effect.

I do not want to oversell the benefit. One forwarding call per method per frame is cheap, and the setup savings are a few writes and one allocation. I also considered keeping the vertices from `EntityFactory.GetVerticesFromPath` for reuse, as that conversion is probably the costliest step in the scan. Sharing vertex data between level states is only safe if nothing modifies it later, and these lines do not settle that, so I leave the conversion as it is.

A test should pin down the results, not the timing. For three consecutive shapes, the level state should hold three landscape entries with only the first flagged as start platform. For no shapes, the landscape property should keep its initial value, and for a gap only the shapes before it should appear. The springboard system should still be assigned and empty. Calling `Update` and `Draw` on the tutorial level should still reach the base behaviour once per call.

@@ -28,11 +28,6 @@
         int state;
         SpringboardGameObject gameSpringboard1;
         SpringboardGameObject gameSpringboard2;
-        /// <summary>
-        /// Holds the most recent FindName result from SetLandscape, so it is null once the scan has
-        /// finished.
-        /// </summary>
-        Path landscapePath;
 
         /// <summary>
         /// Built up by SetBuoys, SetLandscape, SetDivingBoards and SetDiver before Initialize
@@ -164,7 +159,6 @@
         {
             SpringboardSystemState springboardSystemState = new SpringboardSystemState();
 
-            SpringboardState springboardState = new SpringboardState();
             diverLevelState.SpringboardSystemState = springboardSystemState;
         }
         /// <summary>
@@ -176,29 +170,20 @@
         {
             LandscapeSystemState landscapeSystemState = new LandscapeSystemState();
             int count = 0;
-            landscapePath = (Path)LayoutRoot.FindName("Landscape" + count.ToString());
-            while (landscapePath != null)
+            Path landscapePath;
+            while ((landscapePath = (Path)LayoutRoot.FindName("Landscape" + count.ToString())) != null)
             {
                 LandscapeState landscapeState = new LandscapeState();
                 landscapeState.LandscapeVertices = EntityFactory.GetVerticesFromPath(landscapePath);
                 // Only the first shape found is marked as the starting platform.
                 if (count == 0) landscapeState.IsStartPlatform = true;
                 landscapeSystemState.Add(landscapeState);
-                diverLevelState.LandscapeSystemState = landscapeSystemState;
                 count++;
-                landscapePath = (Path)LayoutRoot.FindName("Landscape" + count.ToString());
             }
-        }
-
-        public override void Update(TimeSpan elapsedTime)
-        {
-            base.Update(elapsedTime);
-        }
-
-        public override void Draw(float interpolationFactor)
-        {
-
-            base.Draw(interpolationFactor);
+
+            // Stored once, after the scan, and only when at least one shape was found, so an
+            // empty scan leaves the level state as it was.
+            if (count > 0) diverLevelState.LandscapeSystemState = landscapeSystemState;
         }
 
         public override void Deactivate()
